An equipment item with additional stats tells the player nothing until the section is opened: AdditionalCount is never filled, and there is no hint of what the arrow hides. The section also snaps shut whenever the same item is refreshed, while a slot that has been emptied stays expanded with its old arrow. With Info, fill the count and offer a one-line preview of the first additional stats while collapsed, bindable as AdditionalSummary. Keep an open section open when the same item is refreshed, close it for another item, and reset it when the slot is emptied. The toggle should not open a section with no additional stats.

The additional stats section is half finished. With StatsPrintType.Info, a refresh writes Stats and AdditionalStat, forces ShowAdditionalStats to false and sets the arrow. It does not write AdditionalCount, and neither does UpdateEmpty, although the property exists with a private setter. Any label bound to the count therefore has nothing to show. A collapsed section offers an arrow and no reason to press it.

The second problem is the unconditional collapse. Every UpdateData call in Info mode closes the section, whichever item arrives. For a different item that is sensible, since the old choice says nothing about the new contents. For the same item it throws away what the player has just done. The equipment change dialog keeps one context as its selected slot and calls UpdateData on it, so reselecting the same piece probably goes down this path.

UpdateEmpty has the opposite fault. It blanks the name and the stat texts, but its own comment says the toggle flag and the arrow text keep their values. A slot emptied while expanded is left with ShowAdditionalStats true and an up arrow over nothing. The handler for the button does not look at the contents either: it flips the flag and rebuilds every layout even for an item without additional options.

I want one rule for the section. The flag, the arrow and the preview always change together, so I replace the small arrow helper with a single method that takes the desired state and sets all three. Leaving the flag assignment with each caller, as it is now, would mean remembering a third dependent value in two places, which is how such state drifts apart.

For the preview I derive the text from AdditionalStat and do not format the options again. The formatter already receives the separator, so splitting on that same separator gives back the individual entries without my knowing anything about the option type. I make the separator a constant because the call and the split have to agree. This does assume that the formatter puts one stat between separators, which still has to be checked; if it emits a heading first, the preview would include that heading.

The preview names at most two stats, joined by a comma, and ends in three dots when more remain. I leave a number out of it on purpose: AdditionalCount carries the number, and a second figure derived from text lines could disagree with one derived from the options array. The count comes from AdditionalOptions.Length, the same source that decides HasAdditionalStat, so those two cannot contradict each other. When there are no options the count is an empty string, not a zero, since there is nothing worth labelling.

Take an Info context whose formatter returns "Attack +5\nDefence +3\nSpeed +2" for three options. Today a fresh fill leaves AdditionalStat with that text, the flag false, the arrow "▼" and AdditionalCount unwritten. Under the new behaviour the count is "3" and AdditionalSummary is "Attack +5, Defence +3 ...". Pressing the button turns the flag true and the arrow to "▲", and empties the summary, because the full text is then on screen. With two options instead of three, the summary is just the two names with no dots.

Now suppose that section is open and UpdateData arrives for the same item. Today the flag goes back to false and the arrow to "▼". With the new rule the texts are refreshed and the flag stays true. If the item that arrives has a different Id, the section closes and the summary is built for the new contents. If the same item arrives but has lost its additional options, it closes as well, since there is nothing left to keep open.

To recognise the same item I compare ItemBrief.Id with the Id of the newly built brief, and this has to happen before the property is overwritten. HasBrief guards the comparison, because an empty slot has a null brief. The dialogs already look equipment up by this Id, so it is the natural identity here. Comparing EquipmentData references would be weaker: at least one place wraps an object in a new EquipmentData, so a refresh may well bring a different instance for the same piece.

Emptying the slot resets the count, the summary, the flag and the arrow text. I set the arrow to an empty string there instead of the down arrow, in line with the other texts that UpdateEmpty clears; an empty slot has no section to point at. Because HasBrief becomes false, refilling the slot with the very same item starts collapsed. IsSelected stays untouched, as it belongs to whoever owns the selection.

StatsPrintType.None needs care. Such a context still sets HasAdditionalStat but never fills the stat texts, and a refresh leaves its toggle alone. I keep that: the new filling sits behind the same Info condition. Pressing the button there still flips the flag and the arrow when the item has additional options, and the summary comes out empty because AdditionalStat is null or empty in that mode.

The button gets a condition, but not simply on HasAdditionalStat. A None context may be expanded and then receive an item without options, and since its toggle is not reset by a refresh, a plain check would leave it stuck open. So the press is ignored only when there are no additional stats and the section is already closed. Closing always works. An ignored press also skips RebuildAllLayout, since nothing has changed that would need a new layout.

For code that uses this class, the constructor, UpdateData and UpdateEmpty keep their signatures, and the existing properties keep their names. What can be noticed is the filled count, the section surviving a refresh of the same item, the reset on emptying, and the inert button when there is nothing to open. AdditionalSummary is additive, so a layout that does not bind it looks as it did. A layout that does bind it only needs the text, as it is already empty whenever the section is open.

Tests should pin down the transitions more than the formatting: collapsed after the first fill, open after a press, still open after refreshing the same Id, closed for another Id, and closed with empty texts after UpdateEmpty. For the preview, one, two and three entries cover the boundary at which the dots appear, and a trailing separator should not count as an extra entry, which is why empty pieces are dropped in the split. A None context that is expanded, then given an item without options, should still be closable.

@@ -1,9 +1,12 @@
 /*
  * Exposes one equipment item to data-bound UI: a brief, the full name, stat texts and an expand
  * toggle for the additional stats. The constructor either fills everything from the data or clears
- * it to an empty slot. The stat texts and the toggle state are filled only when the context was
- * built with StatsPrintType.Info. Clicks go out through the Clicked event. Toggling the additional
- * stats flips the arrow text and asks the dialog manager to rebuild all layouts.
+ * it to an empty slot. The stat texts, the additional count and the toggle state are filled only
+ * when the context was built with StatsPrintType.Info. While the additional stats are collapsed, a
+ * one-line summary gives the first of them; refreshing the same item keeps the section as the
+ * player left it, another item collapses it. Clicks go out through the Clicked event. Toggling the
+ * additional stats flips the arrow text, swaps the summary and asks the dialog manager to rebuild
+ * all layouts.
  */
 using Slash.Unity.DataBind.Core.Data;
 using System;
@@ -17,6 +20,18 @@
 			None,
 			Info
 		}
+
+		/// <summary>
+		/// Separator handed to the formatter for the stat texts; the summary splits on it again.
+		/// </summary>
+		private const string StatSeparator = "\n";
+
+		/// <summary>
+		/// How many additional stats the collapsed summary names before it ends in SummaryMore.
+		/// </summary>
+		private const int SummaryStatCount = 2;
+		private const string SummaryDelimiter = ", ";
+		private const string SummaryMore = " ...";
 
 		#region Properties
 		/// <summary>
@@ -34,6 +49,7 @@
 		private readonly Property<bool> isSelectedProperty = new Property<bool>();
 		private readonly Property<bool> showAdditionalStatsProperty = new Property<bool>();
 		private readonly Property<string> additionalButtonTextProperty = new Property<string>();
+		private readonly Property<string> additionalSummaryProperty = new Property<string>();
 
 		public ItemBriefContext ItemBrief
 		{
@@ -71,6 +87,10 @@
 			private set { this.additionalStatProperty.Value = value; }
 		}
 		
+		/// <summary>
+		/// Number of additional options as plain text, empty when there are none. Filled only with
+		/// StatsPrintType.Info.
+		/// </summary>
 		public string AdditionalCount
 		{
 			get { return this.additionalCountProperty.Value; }
@@ -87,6 +107,16 @@
 		{
 			get { return this.showAdditionalStatsProperty.Value; }
 			private set { this.showAdditionalStatsProperty.Value = value; }
+		}
+
+		/// <summary>
+		/// The first additional stats on one line while the section is collapsed; empty while it is
+		/// expanded or when there is nothing to sum up.
+		/// </summary>
+		public string AdditionalSummary
+		{
+			get { return this.additionalSummaryProperty.Value; }
+			private set { this.additionalSummaryProperty.Value = value; }
 		}
 
 		public string AdditionalButtonText
@@ -115,7 +145,12 @@
 		{
 			MainGameManager mainManager = Singleton.MonoBehaviour<MainGameManager>.Instance ;
 			
-			ItemBrief = new ItemBriefContext( data );
+			ItemBriefContext brief = new ItemBriefContext( data );
+			// Compared before the old brief is replaced; an empty slot never counts as the same
+			// item.
+			bool isSameItem = HasBrief && ItemBrief.Id == brief.Id ;
+
+			ItemBrief = brief ;
 			HasBrief = true ;
 
 			FullName = StringFormatter.GetEquipmentFullName( data );
@@ -123,22 +158,15 @@
 			// null and empty give false.
 			HasAdditionalStat = ( data.AdditionalOptions != null && data.AdditionalOptions.Length > 0 ) ? true : false ;
 
-			// With None, Stats, AdditionalStat, ShowAdditionalStats and AdditionalButtonText are
-			// left as they were before this call.
+			// With None, the stat texts, the count, the summary and the toggle state are left as
+			// they were before this call.
 			if( statPrintType == StatsPrintType.Info )
-			{
-				Stats = StringFormatter.GetEquipmentBasicStats( data, "\n" );
-				AdditionalStat = StringFormatter.GetEquipmentAdditionalStats( data, "\n" );
-				// Each refresh collapses the additional stats, then sets the arrow text to match
-				// the collapsed state.
-				ShowAdditionalStats = false;
-				UpdateAdditionalButtonText();
-			}
-		}
-
-		/// <summary>
-		/// Clears the visible fields; ShowAdditionalStats, AdditionalButtonText and IsSelected keep
-		/// their current values.
+				UpdateStats( data, isSameItem );
+		}
+
+		/// <summary>
+		/// Clears the visible fields and closes the additional stats, so the next item starts
+		/// collapsed; IsSelected keeps its current value.
 		/// </summary>
 		public void UpdateEmpty()
 		{
@@ -146,14 +174,48 @@
 			ItemBrief = null ;
 			FullName = String.Empty ;
 			HasAdditionalStat = false ;
+			AdditionalCount = String.Empty ;
+			AdditionalSummary = String.Empty ;
+			ShowAdditionalStats = false ;
+			AdditionalButtonText = String.Empty ;
 			Stats = String.Empty ;
 			AdditionalStat = String.Empty ;
 		}
 
-		private void UpdateAdditionalButtonText()
-		{
+		/// <summary>
+		/// Fills the stat texts and settles the toggle. An expanded section stays open only when the
+		/// same item is refreshed and still has additional stats.
+		/// </summary>
+		private void UpdateStats( EquipmentData data, bool isSameItem )
+		{
+			Stats = StringFormatter.GetEquipmentBasicStats( data, StatSeparator );
+			AdditionalStat = StringFormatter.GetEquipmentAdditionalStats( data, StatSeparator );
+			AdditionalCount = ( HasAdditionalStat ) ? data.AdditionalOptions.Length.ToString() : String.Empty ;
+			SetAdditionalExpanded( isSameItem && HasAdditionalStat && ShowAdditionalStats );
+		}
+
+		/// <summary>
+		/// Sets the flag together with everything that depends on it: arrow text and summary.
+		/// </summary>
+		private void SetAdditionalExpanded( bool expanded )
+		{
+			ShowAdditionalStats = expanded ;
 			// Up arrow while the extra stats are shown, down arrow while they are hidden.
-			AdditionalButtonText = ( ShowAdditionalStats ) ? "▲" : "▼" ;
+			AdditionalButtonText = ( expanded ) ? "▲" : "▼" ;
+			AdditionalSummary = ( expanded ) ? String.Empty : BuildAdditionalSummary();
+		}
+
+		private string BuildAdditionalSummary()
+		{
+			// With None the additional stat text is never filled, so there is nothing to sum up.
+			if( !HasAdditionalStat || String.IsNullOrEmpty( AdditionalStat ) )
+				return String.Empty ;
+
+			string[] stats = AdditionalStat.Split( new string[] { StatSeparator }, StringSplitOptions.RemoveEmptyEntries );
+			int shownCount = Math.Min( stats.Length, SummaryStatCount );
+			string summary = String.Join( SummaryDelimiter, stats, 0, shownCount );
+
+			return ( stats.Length > shownCount ) ? summary + SummaryMore : summary ;
 		}
 
 		public void OnClicked()
@@ -167,10 +229,13 @@
 
 		public void OnShowAdditionalButtonClicked()
 		{
-			ShowAdditionalStats = !ShowAdditionalStats ;
-			UpdateAdditionalButtonText();
-			// The rebuild runs after the flag and the arrow text change, so the new layout uses
-			// the expanded or collapsed content.
+			// Nothing to open without additional stats; an open section can always be closed.
+			if( !HasAdditionalStat && !ShowAdditionalStats )
+				return ;
+
+			SetAdditionalExpanded( !ShowAdditionalStats );
+			// The rebuild runs after the flag, the arrow text and the summary change, so the new
+			// layout uses the expanded or collapsed content.
 			Singleton.Normal<DialogManager>.Instance.RebuildAllLayout();
 		}
 	}
